The spawning code in defensecontrol repeats itself. The two initial overloads each carry the full setup for a new unit: start position, jitter, waypoints, parent, scale, owner, load and the name label under 血条. Yet they differ only in the start waypoint, the scale and whether group is forced to 1. Update and put also each spell out their own "spawn the front of the queue and drop it" step. Any fix to unit setup or queue consumption must be made twice and can drift. Both spawn paths should share one setup and one queue step, with every spawned unit ending up exactly as it does today.

Right now there are two ways a unit gets set up after Instantiate. The name-based overload of initial puts the unit at Dess[1]. It jitters it with positionchange, hands it Dess, parents it under this object and scales it to (-100*exchange, 100*exchange, 100*exchange). Then it sets defensecontrol, loads the Moob, forces group to 1 and writes the name label. The group overload does the same sequence from Dess[group]. It uses a scale of (-60*exchange, 60*exchange, -60*exchange), leaves group alone and writes the same label with the same if/else. About twenty lines are duplicated between them, and only three facts differ.

The queue has the same problem on a smaller scale. Update and put both call build(Moobs[0].model, Moobs[0]) and then Moobs.RemoveAt(0). They differ only in what guards the call. Update waits for appeartime, and put cancels invokes when the queue is empty.

For the setup, I want one method that takes the start index and the scale as parameters and does everything the two overloads share. The two existing overloads become thin wrappers over it. The name-based one passes 1 and its 100-based scale, then sets group to 1. The group overload passes its group and the 60-based scale. I keep both existing signatures, because build(int, Moob, int) calls initial(temp, moob, group) and the name-based build calls initial(temp, moob). Neither call site has to change.

The code itself suggests another route: have the name-based overload call the group overload with 1, then overwrite localScale and group afterwards. I reject it. It would set the 60-based scale first and the real one only after load(moob) has run. If creaturecontrol reads its transform during load, it would see the wrong scale. Passing the scale in keeps the order of position, jitter, Dess, parent, scale, owner and load exactly as it is.

One ordering detail does move. In the name-based path, group = 1 is now written after the name label instead of just before it. The label only sets the text of a UI Text under 血条 and has nothing to do with group. Both still happen after load, so the unit finishes the call in the same state. The comments follow the code. The mirroring note moves to the wrapper that builds that scale, and the remark that the name child must exist on every prefab moves to the shared method, which now owns the label.

For the queue, a small private helper spawns the front unit through the name-based build and removes it. Update calls it inside its existing appeartime check, and put calls it in its else branch. The helper does not check for an empty queue. Both callers already guard it: Update with Moobs.Count>0 and put with Moobs.Count<=0. So no new case appears, and CancelInvoke still runs exactly when put finds the queue empty. Update still spawns at most one unit per frame, so its comment stays true.

Some concrete values. The scene setup gives exchange 0.01. A 火法师 spawned by name still starts near Dess[1], jittered by up to 5 in x and 20 in y, with scale (-1, 1, 1) and group 1. A unit from build(3, moob, 2) still starts near Dess[2] with scale (-0.6, 0.6, -0.6) and keeps whatever group load gave it. Take a queue whose front entry has appeartime 0. On the first frame where Time.time - t exceeds 0, that unit is built and removed, the same as before. Calling put with two entries left spawns the first and leaves one.

A test should pin the parts that could silently drift. For each path it should check the start waypoint, the localScale for a given exchange, the group after spawning, and the label text for a named Moob and for one whose name is null (empty text). It should also check that the queue shrinks by exactly one per spawn from both Update and put, and that put on an empty queue still cancels pending invokes.

@@ -80,8 +80,7 @@
         // consecutive frames.
         if (Moobs.Count>0&&Time.time - t > Moobs[0].appeartime)
         {
-            build(Moobs[0].model, Moobs[0]);
-            Moobs.RemoveAt(0);
+            spawnfront();
         }
         energy += 2*Time.deltaTime;
         ///----------输掉的判定
@@ -150,39 +149,30 @@
 
     void initial(GameObject temp, Moob moob)
     {
-        temp.transform.position = Dess[1].position;
-        
-        positionchange(temp);
-        temp.GetComponent<creaturecontrol>().Dess = Dess;
-        temp.transform.SetParent(gameObject.transform);
         // Negative x mirrors the unit horizontally; with exchange 0.5 the scale is (-50, 50, 50).
-        temp.transform.localScale = new Vector3(-100 * exchange, 100 * exchange, 100 * exchange);
-        temp.GetComponent<creaturecontrol>().defensecontrol = gameObject;
-        temp.GetComponent<creaturecontrol>().load(moob);
+        initial(temp, moob, 1, new Vector3(-100 * exchange, 100 * exchange, 100 * exchange));
         temp.GetComponent<creaturecontrol>().group = 1;
-
-
-        // The name child under "血条" must exist on every prefab; a missing name shows as none.
-        if(moob.name?.Length > 0)
-        {
-            temp.transform.Find("血条").Find("name").GetComponent<Text>().text = moob.name;
-        }
-        else
-        {
-            temp.transform.Find("血条").Find("name").GetComponent<Text>().text = "";
-        }
     }
     /// <summary>
     /// Unlike the name-based setup, this overload leaves creaturecontrol.group as loaded and uses a
     /// 60-based scale with z also negated.
     /// </summary>
     void initial(GameObject temp, Moob moob,int group)
+    {
+        initial(temp, moob, group, new Vector3(-60*exchange, 60* exchange, -60* exchange));
+    }
+    /// <summary>
+    /// Shared setup for both spawn paths: starts the unit at Dess[group], applies the given scale,
+    /// loads the Moob and writes its name label. The name child under "血条" must exist on every
+    /// prefab; a missing name shows as none.
+    /// </summary>
+    void initial(GameObject temp, Moob moob, int group, Vector3 scale)
     {
         temp.transform.position =   Dess[group].position;
         positionchange(temp);
         temp.GetComponent<creaturecontrol>().Dess = Dess;
         temp.transform.SetParent(gameObject.transform);
-        temp.transform.localScale = new Vector3(-60*exchange, 60* exchange, -60* exchange);
+        temp.transform.localScale = scale;
         temp.GetComponent<creaturecontrol>().defensecontrol = gameObject;
         temp.GetComponent<creaturecontrol>().load(moob);
 
@@ -232,9 +222,17 @@
         }
         else
         {
-            build(Moobs[0].model, Moobs[0]);
-            Moobs.RemoveAt(0); 
-        }
+            spawnfront();
+        }
+    }
+    /// <summary>
+    /// Spawns the front queued unit through the name-based build and drops it from the queue;
+    /// callers make sure the queue is not empty.
+    /// </summary>
+    void spawnfront()
+    {
+        build(Moobs[0].model, Moobs[0]);
+        Moobs.RemoveAt(0);
     }
     public void Awardshow(int number,GameObject position)
     {
